When a communication-data job fails its range check, the error names only the field. Someone who gets it cannot tell whether the server ID was empty or too long, how many data types were given, or what the limits are. Worse, a data type entry whose number matches no known type passes the check without complaint. The check should reject such an entry and say which one it is and what value it holds. The length and count errors should state the actual size and the permitted range. Existing wording should stay at the front of each message, and input that is valid today must keep passing.

CheckValueRange has two things to say and says both thinly. For ComServerID it throws a BRAVOLIX_ParameterException when the length is below 1 or above 15, and for Type it throws when the array holds more than 255 entries. In both cases the message is the ParamException04 resource text, then the class name, then the member name. The check knows the length it has just measured and the bound it has just compared against, and it drops both.

That matters most for ComServerID, because two opposite mistakes give the same text. An empty string and a 16-character ID both end in "clsComDataJobInfo.ComServerID". One caller forgot to fill the field and the other filled it with something too long, and neither can tell which from the exception. With the new text the empty string ends in "clsComDataJobInfo.ComServerID [Length=0, Range=1-15]" and the 16-character one in "clsComDataJobInfo.ComServerID [Length=16, Range=1-15]".

The second weakness is a missing error rather than a poor one. The Type check looks only at how many entries there are, never at what they hold. A C# enum variable can carry any number of its underlying type, so an array with a valid first entry and (enumComDataType)999 second, assuming 999 has no member, returns true today. The comment on the field says each entry crosses the web interface by its numeric value, so that number travels on as it is. It then probably fails in the serializer or on the server, in words that mention neither this class nor the position in the array.

So I want the check to go through the entries and refuse the first one that is not a defined member, using Enum.IsDefined against enumComDataType. For the array above the message then ends in "clsComDataJobInfo.Type[1] [Value=999]". The index is zero-based, as in the caller's own code. I print the value with the "D" format so that it is always the number, which is the only thing an unnamed value has to show.

The other place where this could be caught is the conversion to the web type, where the cast happens. I prefer CheckValueRange because it is the method whose job is to reject bad input, and it already throws the right exception type. Putting it in the conversion would make a step that only copies start throwing, and a caller who checks first would still be told that the input is fine. I also leave the reading direction alone. The client utility fills these objects through SetFromWebIF, in one case for each item in a list of job data, and a newer server may well send a type that this client has no name for. A listing should not fail over that. I still have to confirm that no reading path runs the range check afterwards.

On wording, the resource text is probably localised, and I do not want to glue an English sentence onto it. A short bracketed suffix of the form Length=16, Range=1-15 reads acceptably after any language and needs no new resource entry. Everything that stands in the message today stays in front of it unchanged, so code that looks for the start of the text or for the member name still finds it. Only a comparison with the complete message would notice, and that is inherent in giving more information.

Once the limits appear in both the comparison and the message, writing them twice invites them to drift apart. I give the three limits names as private constants and use them in both places. Three throws would also repeat the same concatenation, so one small private method builds the exception and each throw statement stays at the point of failure. It keeps using GetType().Name, so a derived class would still report its own name as it does now.

The boundaries must not move. Lengths 1 and 15 pass, 0 and 16 throw; 255 entries pass and 256 throw. A null ComServerID or a null Type still skips its check, and an empty array still passes because the loop has nothing to visit. The present comparison of the array length with less than zero can never be true, so leaving it out changes no result. The count is tested before the entries, so an oversized array with a bad entry still reports its size.

One assumption needs checking: Enum.IsDefined says no to a combination of flags. An array of the enum strongly suggests one type per entry, so enumComDataType is probably not a flags enum, but I should look at its declaration. An array allocated and never filled holds zeros, and whether those are rejected depends on whether the enum defines a member for 0. If it does not, rejection is the right answer.

Tests should pin the suffix for an empty and a 16-character ID, and for 256 defined entries, where it reads Count=256, Range=0-255. They should also pin the index and number for an undefined entry that is not the first, along with the passing cases at both boundaries, null and empty. The header comment and the exception documentation describe what this check rejects, so both need to mention the entries and the fuller messages.

@@ -4,7 +4,8 @@
  * Both conversions copy the shared job fields one by one and convert the nested ApplicationID and
  * CreateUserID through those objects' own conversion methods. Every enum is translated by its
  * numeric value. CheckValueRange limits the ID to 1 to 15 characters and the array to 255 entries,
- * and the Set path runs the base-class checks first.
+ * and rejects an entry that is not a defined enumComDataType member; its messages give the
+ * offending size or value. The Set path runs the base-class checks first.
  */
 using System;
 using BrineRen.ADK.Common;
@@ -34,6 +35,18 @@
         /// enums must keep matching underlying numbers.
         /// </summary>
         private enumComDataType[] _Type;
+        /// <summary>
+        /// Shortest ComServerID accepted by CheckValueRange; also quoted in its error message.
+        /// </summary>
+        private const int ComServerIDMinLength = 1;
+        /// <summary>
+        /// Longest ComServerID accepted by CheckValueRange; also quoted in its error message.
+        /// </summary>
+        private const int ComServerIDMaxLength = 15;
+        /// <summary>
+        /// Most Type entries accepted by CheckValueRange; also quoted in its error message.
+        /// </summary>
+        private const int TypeMaxCount = 255;
         #endregion
 
         #region コンストラクタ
@@ -225,6 +238,8 @@
         /// </returns>
         /// <exception cref="BRAVOLIX_ParameterException">
         /// 指定された情報が正しくない場合
+        /// （長さまたは要素数が範囲外の場合、Type の要素が enumComDataType に定義されていない値の場合）。
+        /// メッセージには項目名に続けて、実際の長さ・要素数と許容範囲、または不正な値が含まれます。
         /// </exception>
         public bool CheckValueRange()
         {
@@ -232,21 +247,46 @@
 			if (this.ComServerID != null)
 			{
 				// For example, a 16-character ID throws with a message made of the
-				// ParamException04 resource text followed by "clsComDataJobInfo.ComServerID".
-				if (this.ComServerID.Length < 1 || this.ComServerID.Length > 15)
-				{
-					throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + GetType().Name + ".ComServerID");
+				// ParamException04 resource text followed by
+				// "clsComDataJobInfo.ComServerID [Length=16, Range=1-15]".
+				if (this.ComServerID.Length < ComServerIDMinLength || this.ComServerID.Length > ComServerIDMaxLength)
+				{
+					throw CreateRangeException("ComServerID",
+						string.Format("Length={0}, Range={1}-{2}", this.ComServerID.Length, ComServerIDMinLength, ComServerIDMaxLength));
 				}
 			}
 			if (this.Type != null)
 			{
 				// A Type array of 256 or more entries throws; an empty array passes.
-				if (this.Type.Length < 0 || this.Type.Length > 255)
-				{
-					throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + GetType().Name + ".Type");
+				if (this.Type.Length > TypeMaxCount)
+				{
+					throw CreateRangeException("Type",
+						string.Format("Count={0}, Range=0-{1}", this.Type.Length, TypeMaxCount));
+				}
+				// An entry can hold a number that no enumComDataType member has; the first such
+				// entry is reported with its zero-based index and its number.
+				for (int i = 0; i < this.Type.Length; ++i)
+				{
+					if (!Enum.IsDefined(typeof(enumComDataType), this.Type[i]))
+					{
+						throw CreateRangeException("Type[" + i + "]", "Value=" + this.Type[i].ToString("D"));
+					}
 				}
 			}
 			return true;
+		}
+
+        /// <summary>
+        /// Builds the exception for a failed range check: the ParamException04 resource text, the
+        /// class and member name, then the detail in square brackets.
+        /// </summary>
+        /// <param name="memberName">Name of the member that failed the check</param>
+        /// <param name="detail">Actual size and permitted range, or the offending value</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private BRAVOLIX_ParameterException CreateRangeException(string memberName, string detail)
+        {
+			return new BRAVOLIX_ParameterException(
+				Properties.Resources.ParamException04 + GetType().Name + "." + memberName + " [" + detail + "]");
 		}
         #endregion
     }
